Selecting or deselecting a question pack only says the pack name and "selected" or "not selected". The player has to walk to the continue row to learn how many packs are chosen and whether enough are chosen to go on. Each toggle should report this too.

At present `OnPackActivated` and `OnPackDeactivated` pass only `Str.Selected` or `Str.NotSelected` to `Announce`. That speaks the pack name and the new state and nothing else. `AnnounceOpen` speaks the chosen count once through `Str.PacksChosen`, but it never says how many packs are required. The minimum is only spoken when the cursor lands on the continue row, or when Enter or Space finds that row disabled and speaks its `DisabledReason`. A blind player picking packs cannot tell how far they still are from the minimum without moving off the list.

I will add one helper that reads `mSelected` and `mMinToSelect` from host, the same fields and defaults that `AddContinueItem` uses. It builds `Str.PacksChosen` for the count. It adds `Str.NeedMorePacks` for the minimum only while the count is below it, which matches the rule the continue row uses to enable itself. `OnPackActivated` and `OnPackDeactivated` append this to their state word. `AnnounceOpen` uses it in place of its own `PacksChosen` line, so opening the screen also says the minimum when more packs are needed. I reuse the existing strings rather than add new ones, so no translation is needed. `OnPackBought` stays as it is, because a purchase speaks the balance and does not change the selection.

Example with `mMinToSelect` 3: selecting a second pack today speaks the name and Selected. With the change it speaks the name, Selected, PacksChosen formatted with 2, then NeedMorePacks formatted with 3. Selecting a third speaks the name, Selected and PacksChosen with 3, and no minimum, because 3 is not below 3. If neither field can be read, both are 0, so only "0 chosen" is spoken. `MenuHelper.Join` already receives empty parts elsewhere in the class, so the empty minimum part should simply drop out.

One point still has to be checked. The game probably updates `mSelected` before the activation hooks fire. If a hook fires before the count changes, the number would lag by one. A test should pin down that the suffix appears only below the minimum, and that opening the screen still begins with the screen name and the count.

@@ -265,10 +265,9 @@
         protected override void AnnounceOpen()
         {
             // Opening speaks the name, then how many packs are chosen, then the current row.
-            int selected = GameReflect.Get(host, "mSelected", 0);
             Speech.Say(MenuHelper.Join(
                 Name,
-                Loc.Format(Str.PacksChosen, selected),
+                SelectionProgress(),
                 DescribeCurrent()), SpeechPriority.High);
         }
 
@@ -334,12 +333,24 @@
 
         public void OnPackActivated(object pack)
         {
-            Announce(pack, Loc.Get(Str.Selected));
+            Announce(pack, MenuHelper.Join(Loc.Get(Str.Selected), SelectionProgress()));
         }
 
         public void OnPackDeactivated(object pack)
         {
-            Announce(pack, Loc.Get(Str.NotSelected));
+            Announce(pack, MenuHelper.Join(Loc.Get(Str.NotSelected), SelectionProgress()));
+        }
+
+        // How many packs are chosen, plus the minimum while fewer than that are chosen.
+        private string SelectionProgress()
+        {
+            int selected = GameReflect.Get(host, "mSelected", 0);
+            int min = GameReflect.Get(host, "mMinToSelect", 0);
+
+            // Example: 2 chosen with a minimum of 3 adds NeedMorePacks for 3; 3 chosen adds nothing.
+            return MenuHelper.Join(
+                Loc.Format(Str.PacksChosen, selected),
+                selected < min ? Loc.Format(Str.NeedMorePacks, min) : "");
         }
 
         // A purchase is announced with the balance left afterwards.
